When a capture for the four-hinge, one-strike single swing door has the wrong number of measure points, the validation message only says the count must be 18. Whoever measured the door cannot tell how many points arrived or where the sequence broke off. The message should give the captured count and, for a short capture, the step it stops before, or, for a long one, the surplus.

IsMeasurePointCountCorrect compares the number of measure points with MEASURE_POINT_COUNT and, on any mismatch, adds one fixed sentence: "Measure point count must be 18." An empty capture, one that stops halfway through the hinges and one with two stray extra readings all give the same text. The method has the actual count in hand when it decides to reject and then drops it, so the person with the measuring device has to open the CSV and count rows.

The class can do better because every index from 0 to 17 is read once and the index constants describe the capture order. Since indexes start at 0, the number of captured points is also the index of the next expected one. I can therefore turn a short count straight into a named step through those constants. A switch keeps that mapping tied to them, so a clash between two indexes would show up as a duplicate case at compile time. Printing just the count would be smaller, but the reader would still have to work out what the next position means on the door.

With 13 points, the present lines add "Measure point count must be 18." and return false. The new lines still return false, but add "Measure point count must be 18. Captured 13, ending before hinge 3 upper." With 20 points the text becomes "Measure point count must be 18. Captured 20, 2 too many." I keep the two directions apart because a long capture has no next step to name. An empty capture comes out as ending before point 1, and 17 points as ending before point 7.

The wording has to stay honest about what a count can prove. If someone skips a hinge reading and carries on, 17 points arrive and the message names point 7, although the gap is earlier. So it says where the capture ends and does not claim which reading was missed. Points 3 and 5 each take X and Y from separate readings, so those steps carry the axis; in point 5 the Y reading comes before the X reading, and the cases follow that order. The default branch only gives the switch a result for an index outside the sequence, which the count check never passes in.

The accepted count is unchanged, and so is the boolean result. The factory that builds this door from a CSV keeps calling the constructor as it does now. What a caller does notice is the longer text: the old sentence stays as its beginning, but anything comparing the whole message for equality would need adjusting, and that still has to be checked. Tests should pin the full message for 0, 13, 17 and 20 points, plus 4 and 6 for the split axes, and confirm that 18 points add no message.

@@ -3,7 +3,7 @@
  * The constructor checks the count through IsValid and returns early if it fails. Otherwise it
  * calls the seven inherited point calculations in order, then registers eight hinge labels and one
  * strike label. Every index from 0 to 17 is read once, so the constants describe the required
- * capture order.
+ * capture order. The same order is used to name the step that a too short capture stops before.
  */
 using IxleTec.Models.LeicaDisto.Csv;
 
@@ -72,12 +72,41 @@
         }
 
         private bool IsMeasurePointCountCorrect() {
-            // The count must match exactly; 17 or 19 points both add the message and return false.
-            if ( _leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT ) {
+            // The count must match exactly; 17 or 19 points both add a message and return false.
+            int count = _leicaMeasure.MeasurePoints.Count;
+            if ( count == MEASURE_POINT_COUNT ) {
                 return true;
             }
-            _validationMessages.Add("Measure point count must be 18.");
+            // Indexes start at 0, so a short count is also the index of the next expected point.
+            string detail = count < MEASURE_POINT_COUNT
+                ? "ending before " + DescribeCaptureStep(count)
+                : (count - MEASURE_POINT_COUNT) + " too many";
+            _validationMessages.Add("Measure point count must be 18. Captured " + count + ", " + detail + ".");
             return false;
+        }
+
+        private static string DescribeCaptureStep(int index) {
+            switch ( index ) {
+                case X_POINT1_IDX: return "point 1";
+                case STRIKE1_IDX: return "strike 1";
+                case X_POINT2_IDX: return "point 2";
+                case X_POINT3_IDX: return "point 3 X";
+                case Y_POINT3_IDX: return "point 3 Y";
+                case X_POINT4_IDX: return "point 4";
+                case Y_POINT5_IDX: return "point 5 Y";
+                case X_POINT5_IDX: return "point 5 X";
+                case HINGE1_UPPER_IDX: return "hinge 1 upper";
+                case HINGE1_LOWER_IDX: return "hinge 1 lower";
+                case HINGE2_UPPER_IDX: return "hinge 2 upper";
+                case HINGE2_LOWER_IDX: return "hinge 2 lower";
+                case X_POINT6_IDX: return "point 6";
+                case HINGE3_UPPER_IDX: return "hinge 3 upper";
+                case HINGE3_LOWER_IDX: return "hinge 3 lower";
+                case HINGE4_UPPER_IDX: return "hinge 4 upper";
+                case HINGE4_LOWER_IDX: return "hinge 4 lower";
+                case X_POINT7_IDX: return "point 7";
+                default: return "index " + index;
+            }
         }
     }
 }
